The claim button on a recharge mission row gives no feedback after it is tapped. It stays enabled until the server's answer arrives and the page refreshes the row, so a quick second tap sends a second claim for the same task. The row also passes no callbacks with its claim request, so it never learns whether the claim succeeded or failed.

Wanted: once a claim is sent, the button should go inactive straight away and ignore further taps. After a success the row should show as claimed, and after a failure the button should become usable again.

Today the row decides everything inside `Refresh`. If `mMission.MsgMission` is null or `bCompleted` is false, the button is shown with `UIBtn.EState.NotActive`. If `bGained` is set, the button is hidden and `Gained` is shown. Otherwise the button is enabled, and a fresh lambda is placed on `GainBtn.OnClick`. That lambda checks `mMission.MsgMission.bGained` and then calls `GainAct(mMission.Data.TaskID, null, null)`. The comment above it already admits the handler stays attached, and that is why it re-checks the gained flag on every click.

That re-check is the weak point. `bGained` lives in the server record, so it only flips after the reply comes back and the record is updated. Between the tap and that update, nothing on the row changes. The button is still `Enabled`, the flag is still false, and each further tap calls `GainAct` again. Take a completed, unclaimed mission with `TaskID` 3. A double tap produces two calls of `GainAct(3, null, null)`. Only the server can reject the second one.

The two trailing `Action` parameters of `GainAct` are also always null. The delegate type is `Action<int, Action, Action>`, and this row passes null for both. I read the two actions as a success and a failure continuation. The page's handler probably invokes them when the reply arrives, but that still has to be checked. Because the row never supplies them, it cannot react to the outcome itself. It has to wait for an outside `Refresh`, and on a failure there is nothing to undo anyway, since it never changed state.

My plan is to give the row an explicit notion of where a claim stands, instead of deriving the button from three nested conditions. The states are: not completed, claimable, claiming, and gained. A private `mClaiming` flag records that a request has been sent and has no answer yet. One method derives the state from `MsgMission` plus that flag, and a second applies a state to `GainBtn` and `Gained`. `Refresh` then becomes "derive, settle the flag, apply" and keeps its progress text and bar lines as they are.

The click handler moves to `InitData` and is assigned once. This ends the re-assignment on every refresh that the old comment was working around. The handler asks for the current state and returns unless it is claimable. Otherwise it sets `mClaiming`, applies the claiming state at once, and calls `GainAct` with the row's own success and failure callbacks. The claiming state looks exactly like the not-completed one: button visible, `NotActive`, `Gained` hidden. That is the same appearance the row already uses for "cannot claim now", so the prefab needs nothing new. With the same double tap on task 3, the first tap sends `GainAct(3, success, fail)` and turns the button inactive. The second tap finds the state is claiming and sends nothing.

I considered simply disabling the button in the click handler and letting the next `Refresh` restore it, without a stored flag. That fails when the page refreshes rows for some unrelated reason while the request is in flight. The button would come back enabled and the double claim would return. Storing the flag and folding it into the derived state keeps the button inactive across such refreshes.

The callbacks behave differently on purpose. On failure, `mClaiming` is cleared and the row refreshes, so a still-claimable record shows an enabled button again and the player can retry. On success, the flag is left alone and the row just refreshes. If the record already says `bGained`, the state is gained and the row shows the claimed marker. If the page has not yet written the new record when it calls success, the row stays in claiming rather than briefly becoming claimable again. The later refresh that brings `bGained` then settles it.

Settling happens in `Refresh`. Whenever the derived state is gained or not completed, `mClaiming` is cleared, because the request no longer matters once the record has moved on. The not-completed case covers a daily reset while a claim is pending, since this row type is for missions whose target repeats each day. `InitData` also clears the flag, so a row reused for another mission never inherits a pending claim.

One edge case is a page handler that never invokes either callback. The row would then stay inactive until a refresh shows the mission as gained, which is what a successful claim leads to anyway. Only a silently dropped failure would leave it inactive until the element is re-initialised. That is still better than today's double submission, and it is the reason the page side probably needs a look to confirm it calls the failure action.

Visible behaviour otherwise stays the same. The not-completed and gained branches set the same objects to the same states as before, including a null `MsgMission` counting as not completed. The progress text and `fillAmount` lines are not touched. The page creates these rows with `CreateListitem<UnitNationsAccumulationElement>`, and that keeps working because `InitData` keeps its signature. Tests that assert the `已领取` object is shown for a gained mission still hold, since the gained state still activates `Gained` and hides the button. `GainBtn.OnClick` is now set even for rows that are not claimable. Its handler returns early there, so a tap on an inactive button does nothing, just as before.

Tests should cover the sequences that matter. For a completed, unclaimed row, two taps should produce exactly one `GainAct` call, and the button should be `NotActive` after the first. Invoking the failure action should bring the button back to `Enabled`. Invoking the success action while the record still says unclaimed should keep the button inactive, and a later refresh with `bGained` set should show `已领取`. A refresh showing not completed during a pending claim should clear the pending state, so that after the mission completes again a tap is accepted.

The file header describes `InitData` and `Refresh`. It needs a short mention that `InitData` now also hooks the claim button and that a sent claim holds the button inactive until its result is known.

@@ -1,8 +1,9 @@
 /*
  * Draws one mission row of the recharge page. InitData stores the mission and the claim action,
- * writes the condition and description, fills the reward slots once, then refreshes. Refresh sets
- * the claim button, the claimed marker and the progress from the mission's server state in
- * MsgMission.
+ * writes the condition and description, hooks the claim button, fills the reward slots once, then
+ * refreshes. Refresh sets the claim button, the claimed marker and the progress from the mission's
+ * server state in MsgMission. A claim that has been sent keeps the button inactive until its result
+ * is known.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,25 @@
 
         protected ActivityMissionCommonData mMission;
         private Action<int, Action, Action> GainAct = null;
+        // Set when a claim request has been sent and its result has not settled yet.
+        private bool mClaiming = false;
+
+        protected enum EClaimState
+        {
+            NotCompleted,
+            Claimable,
+            Claiming,
+            Gained,
+        }
 
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null)
         {
             base.InitData(data, action, param);
             mMission = (ActivityMissionCommonData)data;
             GainAct = action;
+            mClaiming = false;
+            // The handler is attached once; it only acts while the row is claimable.
+            GainBtn.OnClick = (btn) => OnGainClick();
             mMissionCondition.text = mMission.Data.Count;
             Des.text = string.Format(TEXT.Get(mMission.Data.Content), mMission.Data.Count);
             CreateReward();
@@ -82,40 +96,70 @@
         public override void Refresh(object param = null)
         {
             base.Refresh(param);
-            // A missing server record counts as not completed: the button stays visible but
-            // inactive.
-            if (mMission.MsgMission == null || !mMission.MsgMission.bCompleted)
-            {
-                GainBtn.gameObject.SetActive(true);
-                GainBtn.SetState(UIBtn.EState.NotActive);
-                Gained.SetActive(false);
-            }
-            else
-            {
-                if (mMission.MsgMission.bGained)
-                {
-                    GainBtn.gameObject.SetActive(false);
-                    Gained.SetActive(true);
-                }
-                else
-                {
-                    Gained.SetActive(false);
-                    GainBtn.gameObject.SetActive(true);
-                    GainBtn.SetState(UIBtn.EState.Enabled);
-                    GainBtn.OnClick = (btn) => {
-                        // The handler stays attached after this refresh, so the gained flag is
-                        // checked again on each click.
-                        if (!mMission.MsgMission.bGained)
-                        {
-                            GainAct(mMission.Data.TaskID, null, null);
-                        }
-                    };
-                }
-            }
+            var state = GetClaimState();
+            // Once the record is gained or no longer completed, a pending claim has settled.
+            if (state == EClaimState.Gained || state == EClaimState.NotCompleted)
+                mClaiming = false;
+            ApplyClaimState(state);
             // A missing record counts as 0. With 3 of 5 done, the text reads "3/5" and the bar
             // fills to 0.6.
             mMissionProgress.text = $"{(mMission.MsgMission == null?0:mMission.MsgMission.uiCount)}/{ mMission.Data.Count}";
              mMissionProgressBar.fillAmount = ((mMission.MsgMission == null ? 0 : mMission.MsgMission.uiCount)/ (float)mMission.Data.Count);
         }
+
+        protected EClaimState GetClaimState()
+        {
+            // A missing server record counts as not completed.
+            if (mMission.MsgMission == null || !mMission.MsgMission.bCompleted)
+                return EClaimState.NotCompleted;
+            if (mMission.MsgMission.bGained)
+                return EClaimState.Gained;
+            return mClaiming ? EClaimState.Claiming : EClaimState.Claimable;
+        }
+
+        protected virtual void ApplyClaimState(EClaimState state)
+        {
+            switch (state)
+            {
+                case EClaimState.Gained:
+                    GainBtn.gameObject.SetActive(false);
+                    Gained.SetActive(true);
+                    break;
+                case EClaimState.Claimable:
+                    Gained.SetActive(false);
+                    GainBtn.gameObject.SetActive(true);
+                    GainBtn.SetState(UIBtn.EState.Enabled);
+                    break;
+                default:
+                    // Not completed, or a claim is waiting for its result: the button stays
+                    // visible but inactive.
+                    GainBtn.gameObject.SetActive(true);
+                    GainBtn.SetState(UIBtn.EState.NotActive);
+                    Gained.SetActive(false);
+                    break;
+            }
+        }
+
+        private void OnGainClick()
+        {
+            // Only a claimable row sends a request, so further clicks before the answer send nothing.
+            if (GetClaimState() != EClaimState.Claimable)
+                return;
+            mClaiming = true;
+            ApplyClaimState(EClaimState.Claiming);
+            GainAct(mMission.Data.TaskID, OnGainSuccess, OnGainFail);
+        }
+
+        private void OnGainSuccess()
+        {
+            // The pending flag is kept until the record shows the reward as gained.
+            Refresh();
+        }
+
+        private void OnGainFail()
+        {
+            mClaiming = false;
+            Refresh();
+        }
     }
 }
